Every probe the idea tests attach to the scene keeps running until the process ends, and nothing can stop one. A probe from an earlier test goes on reading objects that test left behind, and it may throw or keep feeding stale lists. It also means no test can check the scene once an action has finished. Probes should be stoppable and should all stop when their test ends. Then the zoom, time-travel and full-chest tests should also check how things settle: the page is fully visible again after a fade, and the shaken label comes to rest.

Sonda is the only way these tests watch the scene frame by frame. Sonda.Cada creates a GameObject, adds the component and stores the action. Update calls the action on every frame. Its own summary admits the problem: nothing removes the object, so the action runs every frame from then on. Each test that uses it therefore leaves behind a closure over its lists, floats and scene objects. That closure keeps executing through every later command of every later test.

This has two bad effects. The first is contamination. In ZoomConCuadrosYSinCuadrosLlegaASuPagina the first Mirar probe is still alive during the second zoom. Its lambda checks only LevelManager.Instance.inZoom, which is true again, so it goes on reading the old page's viñetas[0] and appending to the first alfas list on every frame of the second zoom. If the old page object has been torn down by then, the read can throw inside Update instead. The second effect is a gap in what the tests can say. Since a probe cannot be stopped, no test tries to capture a window and then look at the state after that window. None of the fade tests checks that the page comes back to full alpha. They only check that it went down to 0.

I want each probe to be stoppable on demand, and I want every probe still running at the end of a test to be stopped automatically. For the first I have Cada return the Sonda it creates and give it a Parar method. Existing calls to Cada are statements that ignore the result, so changing the return type from void to Sonda keeps them compiling. Parar clears the action and destroys the GameObject. Unity's Destroy is deferred to the end of the frame, so destroying the GameObject alone would not be enough. To make the stop take effect at once, Update becomes cada?.Invoke(). A probe whose action was cleared then does nothing even if it still gets one more Update.

For the automatic stop I keep a static list of live probes inside Sonda, with a PararTodas method that stops each one. IdeasTests implements IDisposable, and its Dispose calls PararTodas. xUnit builds a fresh test class instance for each test and disposes it afterwards, so that is exactly "when the test ends". I chose Dispose over a call at the end of each test body because a failing assertion would skip a manual call. Dispose still runs after a failure. The list is static because Cada is static. These tests share PlayerDataManager.Instance, UIManager.Instance and the other singletons, so they probably cannot run in parallel with each other anyway. Stopping all live probes at the end of one test should therefore not cut short another test's probes. If another test class starts using Sonda and runs in a parallel collection, this is something to check again.

Parar has to be safe to call twice. A test may stop a probe early, and then Dispose reaches it through PararTodas. I make the list removal the guard: if vivas.Remove(this) returns false, the probe is already stopped and Parar returns. This avoids a separate flag, and it also handles a probe created with a null action. A guard on cada == null would have wrongly treated that probe as already stopped. PararTodas iterates over a copy of the list, because Parar removes from it.

Mirar builds a probe internally and returns a tuple of the recorded lists and a Func for fondo. It now also returns the probe as a fourth element, so the zoom test can stop the recording as soon as its zoom is over. Both deconstructions in the zoom test must take four names. The summary comment above Mirar gains a mention of the returned probe. The comment about fondo being a Func stays true: the lambda keeps updating the captured local for as long as the probe runs.

In the zoom test, the first deconstruction now keeps the first alfas list, which it used to discard with an underscore. It stops the probe right after "zoom 0" and remembers how many alphas were recorded. After the second zoom it checks that the count has not changed. Under the present lines the second zoom runs with inZoom true for many frames. The old probe would add one alpha per frame, so the count after the second zoom would be larger than the remembered one, or Update would have thrown on the old page. Under the new lines the probe is stopped, the list is frozen, and the two counts are equal. The second probe is stopped too, right after its zoom.

The same test also gets the check the fade needs. Today it asserts only that fondo() reached 0, meaning the page faded fully out. Nothing asserts that the page on screen afterwards is fully visible. A zoom that left viñetas[0] at alpha 0 would still pass every current assertion as long as the names and sounds were right. After each zoom I assert that Pantalla.Derecha.viñetas[0].color.a is 1. After the first zoom that is CAP02_PAG02, and after the second it is CAP02_PAG01. The exact float comparison matches the existing Assert.Equal(0, fondo()), which is also exact. A finished fade should land on its end value, not near it.

ViajeEnElTiempoFundeElPanelNuevoYLlegaASuPagina gets the same treatment. It keeps the probe from Cada, stops it right after "time 0" so it does not keep reading the old page and the time button in later tests, and adds the alpha-1 check on CAP01_PAG08 after LevelManager.Instance.inFade is already asserted false.

In ConElCofreLleno the probe records the largest absolute z rotation of the slot label. Its comment says "over all frames", which was literally true, since it never stopped. I stop it right after "slot L 0" and reword the comment to the frames of the click. The shake should be brief, so I add a check that after "wait 2" the label's rotation z is back to 0, and that the panel is still open while the player has not picked anything. With the current code only "it shook at some point" is pinned. A label left permanently tilted would pass.

Finally I add a small test of the probe mechanism itself, since the other tests now rely on it. It starts a new game, attaches a probe that counts frames, waits 0.2 s and checks the counter moved. It then stops the probe, waits another 0.2 s and checks the counter did not move. It calls Parar a second time to show the double stop is harmless. It then does the same with a second probe, stopped through PararTodas instead. With 0.2 s of waiting at any normal frame rate the first counter is well above zero, and after either kind of stop it stays exactly where it was.

Nothing else in the tests changes: the commands, the expected page names, sprite names, sound events and chest contents all stay as they are. The only new dependency is System.IDisposable, covered by the existing using System, and Destroy, which Sonda inherits from MonoBehaviour.

@@ -8,17 +8,42 @@
 // Looks at the scene every frame while commands run
 public class Sonda : MonoBehaviour
 {
+    static readonly List<Sonda> vivas = new List<Sonda>();
     Action cada;
-    void Update() => cada();
+    void Update() => cada?.Invoke();
     /// <summary>
-    /// Each call adds its own GameObject. Nothing here removes it, so the action runs every frame
-    /// from then on.
+    /// Each call adds its own GameObject. The action runs every frame until Parar is called on the
+    /// returned probe, or until PararTodas stops every probe still running.
     /// </summary>
-    public static void Cada(Action a) => new GameObject("Sonda").AddComponent<Sonda>().cada = a;
+    public static Sonda Cada(Action a)
+    {
+        var s = new GameObject("Sonda").AddComponent<Sonda>();
+        s.cada = a;
+        vivas.Add(s);
+        return s;
+    }
+    /// <summary>
+    /// Stops the action at once, even if Unity only destroys the GameObject at the end of the
+    /// frame. Stopping a probe that is already stopped does nothing.
+    /// </summary>
+    public void Parar()
+    {
+        if (!vivas.Remove(this)) return;
+        cada = null;
+        Destroy(gameObject);
+    }
+    public static void PararTodas()
+    {
+        foreach (var s in vivas.ToArray()) s.Parar();
+    }
 }
 
-public class IdeasTests
+public class IdeasTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, even when the test
+    // fails, so no probe keeps looking at the scene once its test is over.
+    public void Dispose() => Sonda.PararTodas();
+
     static GameData Datos => PlayerDataManager.Instance.data;
     static UIManager UI => UIManager.Instance;
     /// <summary>
@@ -55,17 +80,24 @@
         var j = DueloTests.AlDuelo();
         var slot = Pantalla.Izquierda.botonesIdea[0];
         float giro = 0;
-        // Keeps the largest |z| of the label's rotation over all frames. Any value above 0 means
-        // it shook at some point.
-        Sonda.Cada(() => giro = Math.Max(giro, Math.Abs(slot.etiqueta.transform.rotation.z)));
+        // Keeps the largest |z| of the label's rotation over the frames of the click. Any value
+        // above 0 means it shook at some point.
+        var sonda = Sonda.Cada(() => giro = Math.Max(giro, Math.Abs(slot.etiqueta.transform.rotation.z)));
 
         j.Jugar("slot L 0");
+        sonda.Parar();
         Assert.True(giro > 0);
         Assert.True(UI.panelDeIdeas.gameObject.activeSelf);
         // With a full chest of three ideas, clicking a filled slot keeps its idea (6) and opens
         // the panel instead.
         Assert.Equal(6, slot.currentIdea);
         Assert.Equal(new[] { 6, 7, 8 }, Cofre);
+
+        // The shake is brief: once it is over the label is level again, and the panel stays open
+        // while nothing has been picked.
+        j.Jugar("wait 2");
+        Assert.Equal(0, slot.etiqueta.transform.rotation.z);
+        Assert.True(UI.panelDeIdeas.gameObject.activeSelf);
     }
 
     [Fact]
@@ -130,12 +162,13 @@
         Assert.True(UI.nextPage.activeSelf);
     }
 
-    // What the zoom's picture shows each frame while the zoom runs, and how far the page faded out
-    static (List<string> cuadros, List<float> alfas, Func<float> fondo) Mirar(ZoomObject zoom)
+    // What the zoom's picture shows each frame while the zoom runs, how far the page faded out,
+    // and the probe recording it, so the caller can stop it once its zoom is over
+    static (List<string> cuadros, List<float> alfas, Func<float> fondo, Sonda sonda) Mirar(ZoomObject zoom)
     {
         var cuadros = new List<string>(); var alfas = new List<float>(); float fondo = 1;
         var pagina = zoom.transform.parent.GetComponent<PageObject>();
-        Sonda.Cada(() =>
+        var sonda = Sonda.Cada(() =>
         {
             // Only zoom frames are recorded. Consecutive repeats of a sprite name are collapsed,
             // so each frame appears once.
@@ -146,7 +179,7 @@
         });
         // fondo is returned as a Func because the lambda keeps updating the captured local. A
         // plain float in the tuple would stay at 1.
-        return (cuadros, alfas, () => fondo);
+        return (cuadros, alfas, () => fondo, sonda);
     }
 
     [Fact]
@@ -154,16 +187,24 @@
     {
         var j = Partida.Nueva().Jugar("chapter 3", "next", "next", "next");
         int sonidos = AkSoundEngine.log.Count;
-        var (cuadros, _, fondo) = Mirar(Pantalla.Derecha.zoomButton[0]);
+        var (cuadros, primeras, fondo, sonda) = Mirar(Pantalla.Derecha.zoomButton[0]);
         j.Jugar("zoom 0");
+        sonda.Parar();
+        int vistas = primeras.Count;
         // Alpha 0 means the page faded fully out during the zoom.
         Assert.Equal(0, fondo());
         Assert.Equal(new[] { "cap02_pag01_zoom1", "cap02_pag01_zoom2", "cap02_pag01_zoom3" }, cuadros);
         Assert.Equal("CAP02_PAG02", Pantalla.Derecha.name);
         Assert.Contains("Post Event_30 on Musica", AkSoundEngine.log.Skip(sonidos));
-
-        var (sinCuadros, alfas, fondo2) = Mirar(Pantalla.Derecha.zoomButton[0]);
+        // The page that arrives is fully visible again once the zoom is over.
+        Assert.Equal(1, Pantalla.Derecha.viñetas[0].color.a);
+
+        var (sinCuadros, alfas, fondo2, sonda2) = Mirar(Pantalla.Derecha.zoomButton[0]);
         j.Jugar("zoom 0");
+        sonda2.Parar();
+        // The first probe was stopped, so the second zoom adds nothing to what it recorded.
+        Assert.Equal(vistas, primeras.Count);
+        Assert.Equal(1, Pantalla.Derecha.viñetas[0].color.a);
         Assert.Equal(0, fondo2());
         Assert.Equal(new[] { "cap02_pag02_zoom1" }, sinCuadros);
         // With one picture, the fade in must be seen both below 0.5 and between 0.9 and 1.
@@ -182,7 +223,7 @@
         var tiempo = Pantalla.Derecha.timeButton[0];
         var pagina = Pantalla.Derecha;
         float fondo = 1, nueva = 0;
-        Sonda.Cada(() =>
+        var sonda = Sonda.Cada(() =>
         {
             // Only fade frames are recorded. The old page's minimum alpha and the new panel's
             // maximum alpha are kept.
@@ -192,10 +233,13 @@
         });
         int sonidos = AkSoundEngine.log.Count;
         j.Jugar("time 0");
+        sonda.Parar();
         Assert.Equal(0, fondo);
         Assert.True(nueva > 0.9f);
         Assert.Equal("CAP01_PAG08", Pantalla.Derecha.name);
         Assert.False(LevelManager.Instance.inFade);
+        // Once the fade is over the page that arrives is fully visible.
+        Assert.Equal(1, Pantalla.Derecha.viñetas[0].color.a);
         Assert.Contains("Post Event_25 on Musica", AkSoundEngine.log.Skip(sonidos));
     }
 
@@ -278,4 +322,31 @@
         j.Jugar("send MusicMaster ReturnToMainSong", "wait 1.1");
         Assert.Equal((1f, 0f), (m.music.volume, m.deathSong.volume));
     }
+
+    [Fact]
+    public void UnaSondaParadaNoVuelveAMirar()
+    {
+        var j = Partida.Nueva();
+        int cuadros = 0;
+        var sonda = Sonda.Cada(() => cuadros++);
+        j.Jugar("wait 0.2");
+        Assert.True(cuadros > 0);
+
+        // After Parar the action never runs again, and stopping it twice is harmless.
+        sonda.Parar();
+        int alParar = cuadros;
+        j.Jugar("wait 0.2");
+        Assert.Equal(alParar, cuadros);
+        sonda.Parar();
+
+        // PararTodas stops every probe still running, as Dispose does at the end of each test.
+        int otros = 0;
+        Sonda.Cada(() => otros++);
+        j.Jugar("wait 0.2");
+        Assert.True(otros > 0);
+        Sonda.PararTodas();
+        int alPararTodas = otros;
+        j.Jugar("wait 0.2");
+        Assert.Equal(alPararTodas, otros);
+    }
 }
